The regular expression preview silently stops listing after 255 matches, and after 256 groups within one match. Someone testing a pattern on a long text sees a list that simply ends and cannot tell whether the pattern found nothing more or the preview gave up. That can lead them to trust or reject a pattern wrongly. The preview should make available, in a form the dialog can bind to, how many matches are listed and whether matches or groups were left out. The limits and the listed items themselves must stay as they are.

The preview walks the matches of the compiled expression and adds one item per group to ParserResults. Two breaks end the walk early: one inside the group loop when k equals byte.MaxValue, and one after the match counter is incremented to byte.MaxValue. Both are sensible protection against a pattern that matches at every character, but neither leaves a trace. Once the loop is over, a list that was cut and a list that is complete look the same to anything reading it.

The information is already there at the moment it is lost. The loop calls NextMatch before it tests the match counter, so when the cap ends the walk, the variable match already holds the outcome of the search beyond the last listed item. If it succeeds, at least one match is left out; if it does not, the list is complete even though it has exactly 255 matches. For groups, match.Groups.Count says directly whether more exist than fit. No extra search is needed to answer either question.

I want three read-only facts on the view: ListedMatchCount, MatchesTruncated and GroupsTruncated. One combined flag would be smaller, but the two caps mean different things to the person at the dialog. Missing matches suggest trying a shorter text, while missing groups point at the pattern. The count is useful because ParserResults holds one item per group, so its length does not say how many matches there are as soon as the pattern has a capture group.

I considered adding a marker item at the end of ParserResults saying that the list was cut. That would reach the screen without any binding work, but it would put something that is not a group value among the group values, and whoever picks an item from the list would have to know about it. Raising the caps is no answer either: the end would move, and it would be just as silent as before. The limits at byte.MaxValue probably also mirror what the runtime parser can address, which is one more reason to leave them alone.

I also do not want to report the total number of matches in the text. Finding it means continuing through everything beyond the cap, and avoiding that work is presumably why the cap exists. So the count is called ListedMatchCount and its comment says that it covers only what is in the list; together with MatchesTruncated it reads as "255 and more".

Take a pattern that is the single letter a and a text of 300 such letters. Today the loop adds items for matches 0 through 254 and stops, and nothing tells that 45 matches are absent. With the new lines the same 255 items appear, ListedMatchCount is 255 and MatchesTruncated is true, because the search after match 254 succeeded. With a text of exactly 255 letters the items are again the same, but that last search fails, so MatchesTruncated is false. A test that only compared the count with 255 would get this second case wrong, and so I read match.Success instead.

Groups work the same way with a different number. A pattern with 300 capture groups that matches once has a Groups.Count of 301, counting group 0. The present loop adds groups 0 through 255 and breaks; the new one adds the same 256 items and sets GroupsTruncated, while ListedMatchCount is 1. A pattern with 255 capture groups has a count of exactly 256, everything fits, and the flag stays false. The flag accumulates over all matches of a refresh, so it does not depend on which match is looked at last.

The loop becomes clearer if the caps move into its conditions. I give them names, MaxListedMatches for byte.MaxValue and MaxListedGroups for byte.MaxValue plus one, since the second is a number of groups and not the highest index. The off-by-one between the two limits is easy to misread today, and the flags have to agree with the loops exactly, so each flag and its loop should rest on the same constant. The counter i gives way to matchCount, which has to outlive the loop, and the index passed to each TextParserItemView keeps its value.

The facts must not outlive the list they describe. UpdateRegex clears ParserResults whenever the pattern or a flag changes, and with AutoRefresh off nothing fills it again until someone asks for a refresh. If the old values stayed, the dialog would show an empty list next to a claim of 255 matches and more. So the three values go back to 0 and false at that same point. A count of 0 therefore means either that nothing matched or that no refresh has taken place since the change, and I state that in the comment on the property.

Inside a refresh I set the values only after the loop, when the list is complete. The setters go through DoPropertyChange like those of AutoRefresh and RegexFormula, so a bound view is notified when a value changes. The three are assigned one after the other, so a handler that reacts to the count and reads the flags straight away may still see the previous flags; ordinary bindings listen to each name separately and are not affected. I keep the setters private, as only the refresh and the reset have any business writing them.

Existing callers are not disturbed. The dialog creates the view with its flags and an expression, and sets RegexFormula and the four flag properties one by one; none of those members changes. What a subscriber to PropertyChanged can notice is that three further names now turn up. Showing the facts on screen needs a binding in the dialog's markup, which is a separate step, and its wording belongs there and not in this class.

Tests should pin the borders: 254, 255 and 256 matches, and 256 and 257 groups, each checked for both the number of items and the flags. One more case should cut the list, then change the pattern with AutoRefresh off, and expect an empty list with 0 and two false values. A last one should refresh after the text shrinks below the limit and expect MatchesTruncated to turn false again.

@@ -5,6 +5,8 @@
  * keeps the existing validation results. Both kinds of change report the pattern, flags and
  * evaluator type to the owner, and refresh the results when AutoRefresh is true. The constructor
  * sets fields directly, so nothing compiles until OnSelected or a later property change.
+ * ListedMatchCount, MatchesTruncated and GroupsTruncated describe the current list, so that a view
+ * can tell a list cut short by the caps from a complete one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +26,15 @@
   public class RegexEvaluatorView : ITextParserEvaluatorView
   {
     /// <summary>
+    /// Highest number of matches that one refresh lists.
+    /// </summary>
+    private const int MaxListedMatches = byte.MaxValue;
+    /// <summary>
+    /// Highest number of groups listed per match, group 0 included.
+    /// </summary>
+    private const int MaxListedGroups = byte.MaxValue + 1;
+
+    /// <summary>
     /// Lets the value editor read and write RegexFormula, and so triggers a reparse on each edit.
     /// </summary>
     public static TemporaryPropertyDefinition<string, RegexEvaluatorView> RegexFormulaProperty =
@@ -40,6 +51,9 @@
     private ObservableCollectionImpl<ValidationResult> m_ValidationResults;
     private ObservableCollectionImpl<TextParserItemView> m_ParserResults;
     private bool m_AutoRefresh;
+    private int m_ListedMatchCount;
+    private bool m_MatchesTruncated;
+    private bool m_GroupsTruncated;
     private Regex m_Regex;
     /// <summary>
     /// Holds a copy of the preview text, read once after each text change; OnTextChanged clears it
@@ -94,6 +108,35 @@
 
     public IObservableList<ValidationResult> ValidationResults => m_ValidationResults;
     public IObservableList<TextParserItemView> ParserResults => m_ParserResults;
+
+    /// <summary>
+    /// Number of matches in ParserResults, which holds one item per group. It does not count matches
+    /// beyond the cap. 0 means that nothing matched, or that no refresh followed the last change of
+    /// the pattern or flags.
+    /// </summary>
+    public int ListedMatchCount
+    {
+      get => m_ListedMatchCount;
+      private set => DoPropertyChange(ref m_ListedMatchCount, nameof(ListedMatchCount), value);
+    }
+
+    /// <summary>
+    /// True when the text holds at least one more match than ParserResults lists.
+    /// </summary>
+    public bool MatchesTruncated
+    {
+      get => m_MatchesTruncated;
+      private set => DoPropertyChange(ref m_MatchesTruncated, nameof(MatchesTruncated), value);
+    }
+
+    /// <summary>
+    /// True when at least one listed match has more groups than ParserResults lists for it.
+    /// </summary>
+    public bool GroupsTruncated
+    {
+      get => m_GroupsTruncated;
+      private set => DoPropertyChange(ref m_GroupsTruncated, nameof(GroupsTruncated), value);
+    }
 
     public RegexEvaluatorView(TextParserPreviewDialog owner, RegexFlags flags, string expression)
     {
@@ -150,6 +193,9 @@
       var result = false;
 
       ParserResults.Clear();
+      ListedMatchCount = 0;
+      MatchesTruncated = false;
+      GroupsTruncated = false;
       if (updatePattern)
       {
         ValidationResults.Clear();
@@ -231,25 +277,29 @@
 
       var content = m_CachedString ?? (m_CachedString = m_Owner.PreviewDocument.Text);
       var match = regex.Match(content);
-      // i numbers the matches and k numbers the groups, group 0 being the whole match. Tracing the
-      // caps: groups 0 through 255 are added before the break at k == 255, and matches 0 through
-      // 254 are listed before ++i reaches 255.
-      for (int i = 0; match.Success;)
-      {
-        for (int k = 0; k < match.Groups.Count; k++)
+      var matchCount = 0;
+      var groupsTruncated = false;
+      // matchCount numbers the matches and k numbers the groups, group 0 being the whole match.
+      // Tracing the caps: groups 0 through 255 of a match and matches 0 through 254 are listed.
+      while (match.Success && matchCount < MaxListedMatches)
+      {
+        groupsTruncated |= match.Groups.Count > MaxListedGroups;
+        for (int k = 0; k < match.Groups.Count && k < MaxListedGroups; k++)
         {
           var group = match.Groups[k];
           // Regex results carry no line position, so Line and LineOffset are 0.
-          ParserResults.Add(new TextParserItemView(group.Value, i, k, 0, 0));
-          if (k == byte.MaxValue)
-            break;
+          ParserResults.Add(new TextParserItemView(group.Value, matchCount, k, 0, 0));
         }
 
         match = match.NextMatch();
-
-        if (++i == byte.MaxValue)
-          break;
-      }
+        matchCount++;
+      }
+
+      // The loop always searches one match past the last one listed, so a match that still succeeds
+      // here is one that the cap kept out of the list.
+      ListedMatchCount = matchCount;
+      MatchesTruncated = match.Success;
+      GroupsTruncated = groupsTruncated;
     }
   }
 }
